A played level capsule that has no star sprites set up always gets the finished background, even when the player has earned zero stars. The finished look should mean that every available star has been earned, so a capsule with no stars to earn should show the ordinary played background instead. Capsules that do have star sprites must look exactly as they do now. Otherwise players see levels marked complete that they have merely played.

In the Played state the background is picked by one comparison: if StarCount is less than StarSprites.Count the capsule gets BackgroundSpriteNamePlayed, and in every other case it gets BackgroundSpriteNameFinished. That works as long as the list has entries. With an empty list the count is 0, and a StarCount of 0 is not less than 0, so the else branch runs and the capsule is drawn as finished. The condition is meant to ask whether all stars are earned, but with no stars at all it is trivially satisfied.

Two examples show the difference. With an empty StarSprites and a StarCount of 0, the present lines test 0 < 0, which is false, and assign BackgroundSpriteNameFinished; the new lines see an empty list first and assign BackgroundSpriteNamePlayed. With 3 star sprites and a StarCount of 2, the present lines test 2 < 3 and assign the played background, and the new lines ask whether 2 >= 3, get false, and assign the same one. A StarCount of 3 or more still gives the finished background, because the new comparison is the exact opposite of the old one whenever the list is not empty.

I could squeeze an extra clause into the existing if, but then the meaning of finished stays buried in a compound condition inside the switch. I prefer a small private method, HasAllStars, that answers the question by name and carries the comment with the worked numbers. The Played case then reduces to a choice between two sprite names. Requiring StarCount to be above zero would fix the example with 0 stars, but it would still call a capsule finished when it has a positive StarCount and no sprites to show it on. Testing the list itself covers both, so without star sprites no StarCount leads to the finished background.

The method stays private and the public fields keep their names and types, so LevelSelect, which sets StarCount from its run data and then sets CurrentState to Played, needs no change. I leave the activation of Stars as it is: the container is still switched on for a played capsule, even if the sprite list is empty. Hiding it would be a separate decision, since it may hold other decoration, and the wrong background is the problem here. A null list is not something I handle either; the present comparison already reads StarSprites.Count directly, and the new method does the same.

A test should pin the background sprite name for a played capsule in a few combinations: no star sprites with a StarCount of 0 and with a StarCount of 2, both expecting the played background; 3 star sprites with a StarCount of 2, expecting played; and 3 star sprites with a StarCount of 3 and of 4, both expecting finished. The last three guard against the boundary shifting while the comparison is turned round. It is also worth checking which prefabs have an empty list, as those are the only ones whose look changes.

@@ -94,16 +94,8 @@
                     LabelPlayed.gameObject.SetActive(true);
                     Stars.gameObject.SetActive(true);
 
-                    // With 3 star sprites, a StarCount of 2 gives the played background and 3 or
-                    // more gives the finished one.
-                    if (StarCount < StarSprites.Count)
-                    {
-                        BackGround.spriteName = BackgroundSpriteNamePlayed;
-                    }
-                    else
-                    {
-                        BackGround.spriteName = BackgroundSpriteNameFinished;
-                    }
+                    // The finished background is kept for capsules with every star earned.
+                    BackGround.spriteName = HasAllStars()? BackgroundSpriteNameFinished : BackgroundSpriteNamePlayed;
 
 
                     // StarCount 2 of 3 fills sprites 0 and 1 and leaves sprite 2 empty.
@@ -115,6 +107,18 @@
         }
     }
 
+    // With 3 star sprites, a StarCount of 2 gives false and 3 or more gives true. Without star
+    // sprites there is no star to earn, so the result is false for any StarCount.
+    private bool HasAllStars()
+    {
+        if (StarSprites.Count == 0)
+        {
+            return false;
+        }
+
+        return StarCount >= StarSprites.Count;
+    }
+
     private void OnButtonClick()
     {
         // Does nothing when there are no subscribers.
